When an AsyncSequence goes wrong, it leaves no trace of where. A failed result reaches the completion callback without saying which step produced it or how many steps were left, and if there is no callback the failure disappears entirely. Null steps are dropped silently, and Break throws away queued steps without a word.

Please have these three situations reported through the standard .NET trace output, with the step's position and method where one is running, and the number of steps affected. Callers should be able to set an optional `name` on a sequence to tell several apart. Run order, results and callbacks must stay as they are.

The failure branch of Do hands the result to `_onComplete` and does nothing else. At that moment the sequence knows how many steps are still in `_queue` but not which step has just run, and it passes on neither. Whoever reads the result in the callback has to work out from its contents which step it came from. Because the call is `_onComplete?.Invoke(result)`, a sequence with no callback loses the failure altogether, and Break sets that field to null, so a step still in flight when Break is called can fail with nobody told.

Two other places lose information in the same way. The loop that takes steps off the queue keeps going while `act` is null, so a null step vanishes and the next one starts as if it had never been added. Break clears the queue without saying how much work it discards. Both behaviours are reasonable and should stay, but each makes a missing piece of work hard to explain afterwards.

The cause is that the sequence keeps no memory of its progress. `act` is a local, and once its continuation comes back in through Do, nothing ties the result to the step. So I need two small pieces of state: the delegate that is running and its position. I count every step taken from the queue, null ones included, so that the number matches the order in which steps were queued. If nulls were left out, the numbers would drift from what the author of the sequence sees in their own code.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, it has severity levels, and the host decides through listeners where the text goes. A logging callback on each sequence would be the other natural route, but it reports nothing until somebody wires it up, and the runs that need explaining are probably the ones where nobody did. Failures and null steps go out as warnings. Break is a deliberate act by the caller, so it is only informational, and it stays quiet when the queue is already empty.

I considered wrapping the continuation so that each step carries its own identity back into Do. That gives exact attribution even when a step reports twice, but it changes what is handed to every step and allocates a closure per step. Keeping `act(Do)` as it is and recording the running step beside it is enough for diagnostics. The price is that if a step calls its continuation twice, a second failure is attributed to whatever is running by then, or to no step at all. I accept that.

Take a sequence named `boot` with three steps, where the second is `Game.Loader.Fetch` and it reports a failed result. Today the callback receives the result, one step stays queued, and nothing else happens. With the new behaviour the callback receives the same result and the same step stays queued, but first a warning reads `AsyncSequence 'boot': failed result, step 2 (Game.Loader.Fetch), 1 step(s) left queued`. If the callback is null, the text ends with `, no completion callback`, which is the case where the warning is the only evidence.

Now take an unnamed sequence whose first queued step is null and whose second is valid. At present the loop passes over the null and runs the second. It still does, but it also warns `AsyncSequence: step 1 is null, skipped`, and a failure in the valid step is then reported as step 2. When the last queued step is null, the loop ends with `act` null, the running step is recorded as null too, and completion follows as before.

The recorded delegate needs some care, since it can keep captured objects alive. Assigning `_current = act` after the loop covers the normal end, because `act` is null once nothing remains. On failure I clear it after reporting and before invoking the callback, so a callback that calls Do again to resume starts from clean state. A failed result passed to Do from outside, with nothing running, reads `no step running` instead of blaming an old step. Break leaves the field alone on purpose: a step that fails after Break can still be named.

The method name comes from the delegate itself, and the text is built only when there is something to report, so an ordinary successful step costs one increment and one assignment. Lambdas show up under generated names, less pretty than a named method but still prefixed with their declaring type. The message goes to the single-string overloads of Trace, so braces in a `name` are not treated as format placeholders. These calls take effect only if the project defines the TRACE symbol, which is probably the case but should be checked.

Tests should attach a listener and pin down the failure at step 2 of 3 with its count, a leading null step, a failure with no step running, a failure after Break, and Break on both an empty and a non-empty queue. Each should also assert that the steps run and the results delivered are unchanged, and that a fully successful run writes nothing.

@@ -4,9 +4,13 @@
  * step's continuation; when no steps remain, the completion callback gets the last result. A
  * failed result stops the run at once: the completion callback receives it, and the remaining
  * steps stay queued.
+ *
+ * Failed results, skipped null steps and steps discarded by Break are reported through
+ * System.Diagnostics.Trace; a run that simply succeeds writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace drabeNia.Common
 {
@@ -26,6 +30,18 @@
 
         private Queue<AsyncQueueCallback> _queue = 
             new Queue<AsyncQueueCallback>();
+
+        /// <summary>
+        /// Optional label that tells this sequence apart from others in trace messages.
+        /// </summary>
+        public string name { get; set; }
+
+        // The step whose result is awaited, or null when none is running. Diagnostics only.
+        private AsyncQueueCallback _current;
+
+        // How many steps have been taken from the queue so far, null ones included, so that it
+        // is also the 1-based position of _current. Diagnostics only.
+        private int _position;
 
         /// <summary>
         /// 时序控制器，完成后会有回调
@@ -94,8 +110,12 @@
                 while (_queue.Count > 0 && act == null)
                 {
                     act = _queue.Dequeue();
+                    _position++;
+                    if (act == null)
+                        Trace.TraceWarning(TracePrefix() + "step " + _position + " is null, skipped");
                 }
 
+                _current = act;
                 if (act != null)
                 {
                     act(Do);
@@ -107,6 +127,10 @@
             }
             else
             {
+                TraceFailure();
+                // Cleared before the callback runs, because the callback may call Do again.
+                _current = null;
+
                 // Failure skips the remaining steps without clearing them, so calling Do again
                 // resumes from the next queued step.
                 _onComplete?.Invoke(result);
@@ -115,8 +139,43 @@
 
         public void Break()
         {
+            if (_queue.Count > 0)
+            {
+                Trace.TraceInformation(TracePrefix() + "broken off, " + DescribeCurrent()
+                    + ", " + _queue.Count + " step(s) discarded");
+            }
+
+            // _current is kept: a step still in flight may fail later and should be named then.
             _queue.Clear();
             _onComplete = null;
         }
+
+        private void TraceFailure()
+        {
+            var message = TracePrefix() + "failed result, " + DescribeCurrent()
+                + ", " + _queue.Count + " step(s) left queued";
+            if (_onComplete == null)
+                message += ", no completion callback";
+
+            Trace.TraceWarning(message);
+        }
+
+        private string TracePrefix()
+        {
+            return string.IsNullOrEmpty(name)
+                ? "AsyncSequence: "
+                : "AsyncSequence '" + name + "': ";
+        }
+
+        private string DescribeCurrent()
+        {
+            if (_current == null)
+                return "no step running";
+
+            var method = _current.Method;
+            var owner = method.DeclaringType;
+            var prefix = owner != null ? owner.FullName + "." : "";
+            return "step " + _position + " (" + prefix + method.Name + ")";
+        }
     }
 }
